The calibration step control offers Event_StartCalib next to Event_StartCalib_Thread and Event_CompleteCalib, but clicking the button never raises it, so a subscriber gets no call. The only hook before completion runs off the UI thread, where a step cannot safely read its input boxes or update the screen. Event_StartCalib should fire on the UI thread on every click, before the background work begins. If a subscriber throws, its message should be shown, the background work and completion events should not happen for that click, and the button should be usable again.

The control declares three parameterless events for a run, and two of them have an obvious place: Event_StartCalib_Thread is the work itself, and Event_CompleteCalib marks its end. Event_StartCalib reads like the opening counterpart, yet the click handler sets m_bIsWaiting, attaches the worker handlers and starts the worker without raising it. A subscriber compiles, attaches, and is silently ignored. That is worse than having no event, because the name promises something.

The need behind it is real. Work in the DoWork stage of a BackgroundWorker runs on a thread-pool thread, so a step that wants to read a value from a text box, clear an old result or check a setting on screen has no safe moment to do so. The click handler is already on the UI thread, which makes it the natural point for that preparation. I only have to raise the existing event there; a new event with a similar meaning would leave the dead one in place and confuse matters further.

The tempting version is one extra call inside the existing try block. It falls short on failure. The catch there only shows the message and leaves m_bIsWaiting true, and since no worker has started, no completion handler arrives to reset it. A subscriber that rejects bad input by throwing would leave the step waiting for good. Resetting the flag in that shared catch is not right either: RunWorkerAsync throws when the worker is already busy, and in that case a run is active and the waiting state is correct. So preparation gets its own try and its own result, and the existing catch keeps its present behaviour.

The order matters as well. I set m_bIsWaiting first, as now, so the step is already marked as busy if a subscriber opens a dialog or otherwise lets messages through. Preparation comes next, and only after it succeeds are DoWork and RunWorkerCompleted attached. If they were attached earlier, an abandoned click would leave one copy behind and the following run would execute each handler twice. With preparation in front, an abandoned click leaves the worker untouched and there is nothing to undo.

Take a step with m_step 3 whose Event_StartCalib subscriber throws an InvalidOperationException with the text "no target value". Today the subscriber is never called, the worker starts regardless, and Dele_OperateCalibFlow receives 3 if the work ends without error. Under the new behaviour the click shows "no target value", m_bIsWaiting goes back to false, and neither Event_StartCalib_Thread nor Event_CompleteCalib fires. If the same subscriber returns normally, it finishes first and the worker then starts as it does now. With no subscriber at all, the null check passes straight through and the click behaves as before.

A few limits follow from using a plain event. With several subscribers, the first one that throws stops those after it, which suits a check that is meant to abandon the step. An async void subscriber returns at its first await, so the worker may start before the rest of it is done, and an exception after that point does not abandon the run. Slow preparation blocks the UI, so long work still belongs in Event_StartCalib_Thread. I document the thread, the timing and the effect of throwing on the event itself.

The visible change for other code is that any handler already attached to Event_StartCalib comes alive. I know of none, but it still has to be checked, because such a handler has probably never run. The comments on the class and on the worker also need to follow, since handlers are no longer attached on literally every click.

A test should pin down that the event arrives on the UI thread and before Event_StartCalib_Thread, that a throwing subscriber leaves m_bIsWaiting false with neither the work nor the completion event raised, and that a good click after an abandoned one runs the work exactly once. That last case guards the attachment order.

@@ -1,7 +1,9 @@
 /*
  * Presents one calibration step as a button with a caption and a waiting text, and runs the step's
- * work off the UI thread. A click sets m_bIsWaiting, then a BackgroundWorker runs the
- * Event_StartCalib_Thread subscribers. When the work ends, Event_CompleteCalib fires, and
+ * work off the UI thread. A click sets m_bIsWaiting and raises Event_StartCalib on the UI thread;
+ * if a subscriber throws, the step is abandoned and the button is ready again. Otherwise a
+ * BackgroundWorker runs the Event_StartCalib_Thread subscribers. When the work ends,
+ * Event_CompleteCalib fires, and
  * Dele_OperateCalibFlow receives m_step only if no uncancelled error occurred. The property
  * setters write straight into named XAML elements, so they work only after InitializeComponent.
  * NewTextBox adds styled input boxes to one of two wrap panels, with focus handling and a colour
@@ -104,8 +106,9 @@
             }
         }
         /// <summary>
-        /// A single worker serves every click; its handlers are attached per click and detached in
-        /// the completion handler.
+        /// A single worker serves every click; its handlers are attached for each run, once
+        /// Event_StartCalib has gone through without an exception, and detached in the completion
+        /// handler.
         /// </summary>
         BackgroundWorker m_worker = new BackgroundWorker();
 
@@ -113,15 +116,26 @@
 
         public delegate void Event_Handler();
         public event Event_Handler Event_StartCalib_Thread;
+        /// <summary>
+        /// Raised on the UI thread on every click, before Event_StartCalib_Thread, so subscribers
+        /// may read and write UI elements here. A subscriber that throws abandons the step: its
+        /// message is shown, and neither the background work nor Event_CompleteCalib follows.
+        /// </summary>
         public event Event_Handler Event_StartCalib;
         public event Event_Handler Event_CompleteCalib;
 
         private void BtnAction_Click(object sender, RoutedEventArgs e)
         {
             this.m_bIsWaiting = true;
+            if (!PrepareCalib())
+            {
+                // The worker was not started, so no completion handler will release the button.
+                this.m_bIsWaiting = false;
+                return;
+            }
             try
             {
-                // Attached anew on each click. The removal in the completion handler uses new
+                // Attached anew for each run. The removal in the completion handler uses new
                 // delegate instances, which still matches because delegate equality compares
                 // target and method.
                 m_worker.DoWork += new DoWorkEventHandler(M_worker_DoWork);
@@ -131,6 +145,25 @@
             catch (Exception ex)
             {
                 ShowMessageTool.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Raises Event_StartCalib. Returns false if a subscriber threw; the message has then been
+        /// shown already and the run must not start.
+        /// </summary>
+        private bool PrepareCalib()
+        {
+            try
+            {
+                if (Event_StartCalib != null)
+                    Event_StartCalib();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ShowMessageTool.Show(ex.Message);
+                return false;
             }
         }
 
